Reading a model from the essential text format hides problems in the input. A record whose type name the reader does not know is kept with no element. When two records share a serial id, the later one is dropped. Neither case produces any message, even when the caller passed an error reporter to DeserializeFile. The result is a model that is silently incomplete, or a later failure whose message says nothing about which record caused it.

When a reporter is given, each of these records should be reported, naming the type and the serial id. Readers that pass no reporter should behave exactly as they do now.

The essential reader works in two passes. DeserializeModelItems tokenizes the payload and parses each record into a DeserializationNodeHelper. It asks DeserializeModelItem to build the element from the record's type name, then stores the helper under its serial id unless that id is already in the map. DeserializeModelItem ends with a default that returns null, so a record with a type name outside its switch is stored with a null Element. A record whose id is already taken is built and then thrown away. The comment inside the loop states both behaviours, and nothing tells anyone they happened.

DeserializeFile accepts an IErrorReporter. Today that reporter only receives the message of an exception that escapes the whole read, and in that case the method returns null. The three essential branches (EssentialGzip, EssentialGzipBase64, and the Auto/Essential/default group) call the readers with only the file name, so the reporter never reaches the first pass. That is why the input problems go unreported even when the caller has asked for diagnostics.

The consequences differ by case. An unknown record that nothing references simply disappears from the model. An unknown record that is referenced causes more trouble. The resolvers cast the dictionary's Element to the expected type, and casting null succeeds. The resolver that runs next, for example one reading element.Blocks or element.StyleDefinitions, then probably fails with a null reference. The caller gets a generic message that names neither the type nor the id. A duplicated id is worse in one respect: if the later record held the intended content, the model comes back looking valid with the wrong content and no signal at all.

The fix is to let the reporter travel down to the first pass, and to report the two conditions there, where the type name and serial id are still at hand. DeserializeModelItems gains an overload that takes an IErrorReporter. The existing one-argument form forwards to it with null. Inside the loop, a null Element with a reporter present produces "Unknown element type '{0}' in essential record {1}.", filled with helper.TypeInfo and helper.SerializationId. When the id is already in the map and a reporter is present, the loop reports "Duplicate serial id {0} in essential text; the later {1} record is ignored." The map is still filled exactly as before, first record wins, and unknown records are still stored with a null Element. Only the reporting is new.

Above that, I thread the reporter through every essential entry point. EssentialDeserializeString, EssentialDeserialize for a stream and for a file name, EssentialGzipDeserialize and EssentialGzipBase64Deserialize each get a second overload that takes the reporter. The old signatures forward to the new ones with null. DeserializeFile then passes its errorReporter into the three essential branches. Its summary comment gets a sentence explaining that, for essential formats, the reporter also receives per-record problems, while the model is still returned when parsing can continue.

I keep the one-argument DeserializeModelItems and the one-argument EssentialDeserializeString on purpose. Style and StyleDef both call FormStyle.DeserializeModelItems(payload) directly for their own string readers, and they must keep compiling and behaving as they do. The instance hook EssentialDeserializeFromString also stays on the silent path, since it overrides a base member whose signature I should not widen. The old stream reader went through that hook on a throwaway FormStyle. The new stream overload calls EssentialDeserializeString(text, errorReporter) directly. With a null reporter that is the same call the hook made, so the stream reader's result does not change.

I considered two alternatives. The first is to throw on an unknown type or a duplicate id. That would change what every existing caller gets, including the lenient Style and StyleDef readers, and it would turn today's partial reads into failures. The second is a boolean "strict" flag. That would need a separate channel for the messages anyway, and the file already uses the reporter pattern everywhere diagnostics matter: ValidateModel, MergeModel, Diff and DeserializeFile. Passing the reporter fits that pattern, and a null reporter naturally means "stay quiet".

Both new reports use ErrorType.Error, the only kind this file reports with. As a result, HasErrors becomes true for a read that hit such a record. That matches the intent: the model the caller receives does not fully reflect the file. The read itself is not aborted. If the unknown record is later dereferenced and a resolver throws, DeserializeFile still catches the exception, reports its message and returns null, exactly as now. The reporter then holds the specific record message first and the generic failure after it, which is far easier to act on.

Take a payload with a FormStyle record whose Form and Style references are valid, plus an extra, unreferenced record typed "SectionStyl" with serial id 9. Today DeserializeFile with a reporter returns the FormStyle, the reporter stays empty, and the stray record vanishes. Under the new lines the same FormStyle is returned. The reporter holds one error, "Unknown element type 'SectionStyl' in essential record 9.", and HasErrors is true.

A second example has two records that both carry serial id 4: first a StyleProperty, then a QuestionStyle. Today the map keeps the StyleProperty, the QuestionStyle is built and discarded, and nothing is said. Under the new lines the map is identical, and the reporter receives "Duplicate serial id 4 in essential text; the later QuestionStyle record is ignored."

There are some edge cases. A record that is both unknown and a duplicate gets both messages, which is accurate. An empty payload still reaches First with no FormStyle record and throws InvalidOperationException, unchanged. With a reporter, DeserializeFile reports that exception and returns null as it does now. The XML, JSON, YAML and binary branches are not touched. Their parsers own their error handling, and nothing in them corresponds to an unknown type name or a serial-id map.

For callers, DeserializeFile with a reporter now adds messages only when the essential text really contains such records. A file written by EssentialSerialize should contain neither: every element writes its own type name and gets an id from GetUniqueSerialId. So the round-trip persistence tests that call DeserializeFile with a reporter should keep passing with an empty reporter. The call sites that read only Form and Style are unaffected because the returned object is the same.

Tests should cover four cases. First, a hand-written essential payload with an unreferenced unknown record: the model comes back, and the reporter holds exactly the unknown-type message with that type name and id. Second, a payload with a duplicated id: the first record's element is the one wired into the model, and the reporter holds the duplicate message naming the later type. Third, the same malformed payloads read through the overloads without a reporter, to show they still return the same model silently. Fourth, a clean round trip through each essential format (plain, gzip and gzip-base64) asserting that the reporter stays free of errors.

@@ -235,7 +235,8 @@
 		/// Dispatches to the reader for the chosen format. With a reporter, the message of any
 		/// exception is reported and null is returned; without one, the exception is rethrown with
 		/// its stack intact. Formats that have no case here, such as Csv, are read as essential
-		/// text.
+		/// text. The essential readers also receive the reporter, so records with an unknown type
+		/// or a repeated serial id are reported while the model is still returned.
 		/// </summary>
 		public static FormStyle DeserializeFile(string fileName, ESerializationFormat serializationFormat, IErrorReporter errorReporter)
 		{
@@ -251,11 +252,11 @@
 					case ESerializationFormat.Yaml : return YamlDeserialize(fileName);
 					case ESerializationFormat.Binary : return BinaryDeserialize(fileName);
 					case ESerializationFormat.XmlGzip : return XmlGzipDeserialize(fileName);
-					case ESerializationFormat.EssentialGzip : return EssentialGzipDeserialize(fileName);
-					case ESerializationFormat.EssentialGzipBase64 : return EssentialGzipBase64Deserialize(fileName);
+					case ESerializationFormat.EssentialGzip : return EssentialGzipDeserialize(fileName, errorReporter);
+					case ESerializationFormat.EssentialGzipBase64 : return EssentialGzipBase64Deserialize(fileName, errorReporter);
 					case ESerializationFormat.Auto : 
 					case ESerializationFormat.Essential : 
-					default : return EssentialDeserialize(fileName);
+					default : return EssentialDeserialize(fileName, errorReporter);
 				}
 			}
 			catch (Exception e)
@@ -544,7 +545,16 @@
 		/// </summary>
 		public static FormStyle EssentialDeserializeString(string payload)
 		{
-			var items = DeserializeModelItems(payload);
+			return EssentialDeserializeString(payload, null);
+		}
+
+		/// <summary>
+		/// Same two passes, but a non-null reporter is handed to the first pass, which reports
+		/// records it cannot use. A null reporter keeps the first pass silent.
+		/// </summary>
+		public static FormStyle EssentialDeserializeString(string payload, IErrorReporter errorReporter)
+		{
+			var items = DeserializeModelItems(payload, errorReporter);
 			// The root is the first record written.
 			var mainItem = items.Values.Where(it => it.Element is FormStyle).First();
 			return ResolveEssentialReferencesForFormStyle(mainItem.SerializationId, items);
@@ -834,17 +844,31 @@
 		/// </summary>
 		public static FormStyle EssentialDeserialize(Stream st)
 		{
+			return EssentialDeserialize(st, null);
+		}
+
+		/// <summary>
+		/// Like the overload above, and passes the reporter on to the parser so that unusable
+		/// records are reported. The stream is still closed when the reader is disposed.
+		/// </summary>
+		public static FormStyle EssentialDeserialize(Stream st, IErrorReporter errorReporter)
+		{
 			using (var sr = new StreamReader(st, Encoding.UTF8))
 			{
-				return new FormStyle().EssentialDeserializeFromString(sr.ReadToEnd()) as FormStyle;
+				return EssentialDeserializeString(sr.ReadToEnd(), errorReporter);
 			}
 		}
 
 		public static FormStyle EssentialDeserialize(string fileName)
 		{
+			return EssentialDeserialize(fileName, null);
+		}
+
+		public static FormStyle EssentialDeserialize(string fileName, IErrorReporter errorReporter)
+		{
 			using (var fs = File.OpenRead(fileName))
 			{
-				return EssentialDeserialize(fs);
+				return EssentialDeserialize(fs, errorReporter);
 			}
 		}
 
@@ -854,11 +878,16 @@
 		/// </summary>
 		public static FormStyle EssentialGzipDeserialize(string fileName)
 		{
+			return EssentialGzipDeserialize(fileName, null);
+		}
+
+		public static FormStyle EssentialGzipDeserialize(string fileName, IErrorReporter errorReporter)
+		{
 			using (var fs = File.OpenRead(fileName))
 			{
 				using (var st = SerializationUtil.UnGzip(fs))
 				{
-					return EssentialDeserialize(st);
+					return EssentialDeserialize(st, errorReporter);
 				}
 			}
 		}
@@ -869,7 +898,12 @@
 		/// </summary>
 		public static FormStyle EssentialGzipBase64Deserialize(string fileName)
 		{
-			return EssentialDeserializeString(SerializationUtil.UnB64GzipAsString(File.ReadAllText(fileName)));
+			return EssentialGzipBase64Deserialize(fileName, null);
+		}
+
+		public static FormStyle EssentialGzipBase64Deserialize(string fileName, IErrorReporter errorReporter)
+		{
+			return EssentialDeserializeString(SerializationUtil.UnB64GzipAsString(File.ReadAllText(fileName)), errorReporter);
 		}
 
 		/// <summary>
@@ -877,6 +911,16 @@
 		/// element built from its scalar fields.
 		/// </summary>
 		internal static IDictionary<string, DeserializationNodeHelper> DeserializeModelItems(string payload)
+		{
+			return DeserializeModelItems(payload, null);
+		}
+
+		/// <summary>
+		/// Same first pass. With a reporter, every record the pass cannot use is reported as an
+		/// error: a type name that DeserializeModelItem does not know, and a serial id already
+		/// taken by an earlier record. Without a reporter both are passed over silently.
+		/// </summary>
+		internal static IDictionary<string, DeserializationNodeHelper> DeserializeModelItems(string payload, IErrorReporter errorReporter)
 		{
 			var entityMap = new Dictionary<string, DeserializationNodeHelper>();
 			DeserializationNodeHelper helper;
@@ -884,10 +928,15 @@
 			{
 				helper = SerializationUtil.ParseEssentialObject(item);
 				helper.Element = DeserializeModelItem(helper.TypeInfo, helper.Properties);
+				if (helper.Element == null && errorReporter != null)
+					errorReporter.ReportError(ErrorType.Error, string.Format(CultureInfo.InvariantCulture, "Unknown element type '{0}' in essential record {1}.", helper.TypeInfo, helper.SerializationId));
 				// When two records share a serial id, only the first is kept, although each one is
 				// still built. A record with an unknown type name is stored with a null Element.
+				// Both cases are reported when a reporter is given.
 				if (!entityMap.ContainsKey(helper.SerializationId))
 					entityMap.Add(helper.SerializationId, helper);
+				else if (errorReporter != null)
+					errorReporter.ReportError(ErrorType.Error, string.Format(CultureInfo.InvariantCulture, "Duplicate serial id {0} in essential text; the later {1} record is ignored.", helper.SerializationId, helper.TypeInfo));
 			}
 
 			return entityMap;
